The carrier renderer sizes its GPU resources by guesswork. Indirect-argument storage is fixed at five submeshes, however many the carrier mesh has. When the carrier list outgrows its storage, every doubling on the way up creates a GPU buffer, most of them discarded unused in the same frame.

Size the argument storage from the submeshes actually drawn, and let a frame's growth cost at most one new carrier buffer. Raising the capacity by hand must no longer throw away records already uploaded. Relays with no carriers should be skipped. Capacity steps and the order of carrier records stay the same.

Two pieces of storage here are sized without looking at what they have to hold. The argument array is `new uint[25]`, described as five blocks of five uints, and the constructor creates `argBuffer` with the same literal 25. The carrier storage grows by doubling inside the gather loop, and each doubling goes through `SetCapacity`, which replaces the GPU buffer along with the array. Both are the same weakness: the real size can be known beforehand and nobody asks for it.

The constructor shows the submesh side plainly. It copies materials for every index below both `carrierMesh.subMeshCount` and `rawMats.Length`, with no limit of five. A mesh with six submeshes and six materials therefore gets six material copies but argument room for only five. The sixth block would need indices 25 to 29, and the last valid index is 24. Filling it, which the drawing code probably does with one block per submesh, would throw an index error. With two submeshes, 15 of the 25 uints are never needed.

The fix is to compute the number of submeshes drawn once, as the smaller of the two counts, and use it for the material array and the argument array alike. Six submeshes then give 30 uints and two give 10. `argBuffer` takes its length from `argArr.Length`, so the array and the GPU buffer cannot drift apart.

One corner needs care: a prefab with no materials, or a mesh with no submeshes. The fixed 25 hides that case today, because a buffer can always be created. A `ComputeBuffer` of zero elements is rejected by Unity, so I keep at least one block. Such a renderer still constructs and simply has nothing to draw.

Making the material array exactly as long as the drawn count also removes its null tail. At present a prefab with more materials than the mesh has submeshes leaves null entries at the end. Any loop bounded by the material array's length sees only real copies afterwards, and a bound that also checks the submesh count gives the same range as before.

The carrier side deserves a concrete run. Take a fresh renderer and a frame whose relays add up to 500 records, each relay holding 20. The first relay finds capacity 0, so `Expand2x` asks for 0, which is clamped to 128. Later the loop steps to 256 and then to 512. Each step creates a GPU buffer, so one frame creates three, and the 128 and 256 ones are released without ever being uploaded to. The upload happens only after the gather has finished.

With the new order, `Update` totals the relays first and gets 500. `ReserveCarriers` works out 128, 256, 512 as plain integers and calls `SetCapacity` once with 512. The gather then copies into an array that already fits, and the upload creates a single buffer of 512 records. If the renderer already stands at 128, the same frame today creates two buffers and releases two; afterwards it creates one and releases one.

I keep the doubling rule rather than allocating exactly 500. An exact size would force another allocation as soon as one more carrier appears, and the final capacity would differ from today's. Starting from the present capacity, or from 128 when there is none, and doubling until the total fits gives the same number the repeated expansion reaches. A total of 0 returns early, so a system without carriers still allocates nothing.

Counting first would be enough on its own to avoid the wasted buffers inside `Update`, but `SetCapacity` and `Expand2x` are public and would still swap the GPU buffer for an empty one whenever they grow the storage. A call landing between `Update` and `Draw` would leave `carrierCount` positive while the buffer holds nothing useful. I therefore let `SetCapacity` manage the array only, and move the buffer's creation into the upload step, where the data to fill it is at hand.

The upload step replaces the buffer only when there is none or when its `count` is below `carrierCount`, and it sizes a new one to the array's capacity. A manual increase from 128 to 1024 with 90 carriers therefore leaves the GPU buffer alone, and it grows later if a frame really needs it. `SetData` writes only the first `carrierCount` records, so a buffer shorter than the array is fine as long as that prefix fits. The record size stays 4 * 11 bytes.

The gather condition is also looser than it looks. It tests `carrierLen > 0`, the running total, not the relay's own count. After one relay has contributed 40 records, a relay with a count of 0 still reaches `Array.Copy` with length 0. That is usually harmless, but it throws if that relay has no `carrierRenderers` array. Testing the relay's own count skips it in every position, and records from the other relays land in the same order and at the same offsets.

The counting pass has to accept exactly the slots the gather accepts, or the reserved room could be wrong. Both start at slot 1, stop at the cursor, and require a relay whose `id` equals its index. The extra walk reads a few integers per relay, which is small beside copying records. It does assume that `renderCarrierCount` does not change between the two passes; the simulation probably does not run concurrently with this `Update`, but that still has to be checked.

For callers the surface stays put. `SectorModel` constructs the renderer with a sector and calls `Update`, `Draw` and `Destroy`, while `UISpaceGuide` keeps a reference to it, and none of those signatures change. `carriersArr` and `carrierCount` remain public with the same contents after an update. The class comment and the `SetCapacity` summary both describe the old growth, so they have to be reworded.

A test should pin the growth first: from empty, relays totalling 500 end with capacity 512, `carrierCount` 500 and records in relay order, and a total of exactly 128 stays at capacity 128. A relay with a count of 0 and a null array after a populated one must not throw. A mesh with six submeshes and six materials should get 30 argument uints. Finally, a manual capacity increase after an update should leave the uploaded records readable from the GPU buffer.

@@ -2,7 +2,8 @@
  * Each frame, gathers the carrier render records held by the relays of every hive at the local
  * star into one array, uploads them to a structured buffer, and draws the prefab's first LOD mesh
  * with indirect instancing. There is one draw per submesh, each with its own material copy. Update
- * rebuilds the list from zero and grows the array and buffer by doubling. Draw depends on Update
+ * counts the frame's records, makes room for all of them in one step (capacities still double), then
+ * rebuilds the list from zero and uploads it, replacing the buffer at most once. Draw depends on Update
  * having set carrierCount and filled the buffer. Destroy releases both buffers and the material
  * copies.
  */
@@ -22,14 +23,19 @@
     public int carrierCount;
     private ComputeBuffer argBuffer;
     /// <summary>
-    /// Five indirect-argument blocks of five uints, one block per submesh drawn.
-    /// </summary>
-    uint[] argArr = new uint[25];
+    /// Indirect-argument blocks of five uints, one block per submesh drawn. Sized in the constructor.
+    /// </summary>
+    uint[] argArr;
 
     /// <summary>
     /// Enemy prototype id whose prefab supplies the carrier mesh and materials.
     /// </summary>
     const int KDFCarrierId = 8118;
+
+    /// <summary>
+    /// Smallest number of carrier records the array is ever allocated for.
+    /// </summary>
+    const int KMinCapacity = 128;
 
     public DFCarrierRenderer(SpaceSector _spaceSector)
     {
@@ -38,14 +44,17 @@
         this.gameData = spaceSector.gameData;
         carrierMesh = carrierPrefabDesc.lodMeshes[0];
         Material[] rawMats = carrierPrefabDesc.lodMaterials[0];
-        carrierMats = new Material[rawMats.Length];
-        // Only as many materials are copied as both the mesh has submeshes and the prefab has
-        // materials; any other entries stay null.
-        for (int i = 0; i < carrierMesh.subMeshCount && i < rawMats.Length; i++)
+        // A submesh is drawn only when the prefab also has a material for it. The material copies
+        // and the argument blocks are both sized to that number.
+        int drawCount = Math.Min(carrierMesh.subMeshCount, rawMats.Length);
+        carrierMats = new Material[drawCount];
+        for (int i = 0; i < drawCount; i++)
         {
             carrierMats[i] = UnityEngine.Object.Instantiate(rawMats[i]);
         }
-        argBuffer = new ComputeBuffer(25, 4, ComputeBufferType.IndirectArguments);
+        // A compute buffer cannot be empty, so one block is kept even when nothing is drawn.
+        argArr = new uint[Math.Max(drawCount, 1) * 5];
+        argBuffer = new ComputeBuffer(argArr.Length, 4, ComputeBufferType.IndirectArguments);
         carrierCount = 0;
     }
 
@@ -79,22 +88,15 @@
     }
 
     /// <summary>
-    /// Clamps to at least 128 and never shrinks. On growth, the old records are copied, but the new
-    /// buffer is left empty until Update uploads it.
+    /// Clamps to at least KMinCapacity and never shrinks. Only the array grows here, and it keeps
+    /// the old records. The GPU buffer keeps its last upload and is replaced by UploadCarriers when
+    /// a frame no longer fits in it.
     /// </summary>
     public void SetCapacity(int newCap)
     {
-        if (newCap < 128) newCap = 128;
-
-        if (carriersArr == null)
-        {
-            carriersArr = new DFCarrierRenderingData[newCap];
-            // 4 * 11 = 44 bytes per carrier record.
-            carriersBuffer = new ComputeBuffer(capacity, 4 * 11, ComputeBufferType.Default);
-            return;
-        }
-
-        int size = carriersArr.Length;
+        if (newCap < KMinCapacity) newCap = KMinCapacity;
+
+        int size = capacity;
 
         if (newCap <= size)
         {
@@ -103,17 +105,31 @@
 
         DFCarrierRenderingData[] _carriersArr = carriersArr;
         carriersArr = new DFCarrierRenderingData[newCap];
-        if (carriersBuffer != null)
-        {
-            carriersBuffer.Release();
-        }
-        carriersBuffer = new ComputeBuffer(capacity, 4 * 11, ComputeBufferType.Default);
-        Array.Copy(_carriersArr, carriersArr, size);
+        if (_carriersArr != null)
+        {
+            Array.Copy(_carriersArr, carriersArr, size);
+        }
     }
 
     public void Expand2x()
     {
         SetCapacity(capacity * 2);
+    }
+
+    /// <summary>
+    /// Makes room for count records with a single SetCapacity call. Does nothing when they fit.
+    /// </summary>
+    private void ReserveCarriers(int count)
+    {
+        if (count <= capacity) return;
+
+        // Doubles until the records fit: a total of 140 at capacity 128 gives 256.
+        int newCap = Math.Max(capacity, KMinCapacity);
+        while (newCap < count)
+        {
+            newCap *= 2;
+        }
+        SetCapacity(newCap);
     }
 
     public void Update()
@@ -127,6 +143,9 @@
         {
             int localStarIndex = gameData.localStar.index;
         
+            // All the room is made before the first copy, so the array never grows mid-gather.
+            ReserveCarriers(CountCarriers(spaceSector.dfHives[localStarIndex]));
+
             for (EnemyDFHiveSystem system = spaceSector.dfHives[localStarIndex]; system != null; system = system.nextSibling)
             {
                 int cursor = system.relays.cursor;
@@ -138,28 +157,60 @@
                     DFRelayComponent relay = buffer[i];
                     if (relay is null || relay.id != i) continue;
 
-                    int carrierLen = carrierCount + relay.renderCarrierCount;
-                    if(carrierLen > 0)
+                    int relayCarriers = relay.renderCarrierCount;
+                    if (relayCarriers > 0)
                     {
-                        // Doubles until the records fit: carrierCount 120 plus 20 more needs 140,
-                        // so 128 becomes 256.
-                        while (capacity < carrierLen)
-                        {
-                            Expand2x();
-                        }
-                        Array.Copy(relay.carrierRenderers, 0, carriersArr, carrierCount, relay.renderCarrierCount);
-                        carrierCount = carrierLen;
+                        Array.Copy(relay.carrierRenderers, 0, carriersArr, carrierCount, relayCarriers);
+                        carrierCount += relayCarriers;
                     }
                 }
 
             }
 
+            if (carrierCount > 0)
+            {
+                UploadCarriers();
+            }
+        }    
+    }
+
+    /// <summary>
+    /// Totals the carrier records of a hive and its siblings. It must accept the same relay slots
+    /// as the gather loop in Update, which relies on this total for its room.
+    /// </summary>
+    private static int CountCarriers(EnemyDFHiveSystem firstHive)
+    {
+        int total = 0;
+        for (EnemyDFHiveSystem system = firstHive; system != null; system = system.nextSibling)
+        {
+            int cursor = system.relays.cursor;
+            DFRelayComponent[] buffer = system.relays.buffer;
+            for (int i = 1; i < cursor; i++)
+            {
+                DFRelayComponent relay = buffer[i];
+                if (relay is null || relay.id != i) continue;
+
+                total += relay.renderCarrierCount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Uploads the filled prefix of the array, first replacing the GPU buffer if it is too small.
+    /// </summary>
+    private void UploadCarriers()
+    {
+        if (carriersBuffer == null || carriersBuffer.count < carrierCount)
+        {
             if (carriersBuffer != null)
             {
-                // Uploads only the filled prefix.
-                carriersBuffer.SetData(carriersArr, 0, 0, carrierCount);
-            }
-        }    
+                carriersBuffer.Release();
+            }
+            // 4 * 11 = 44 bytes per carrier record.
+            carriersBuffer = new ComputeBuffer(capacity, 4 * 11, ComputeBufferType.Default);
+        }
+        carriersBuffer.SetData(carriersArr, 0, 0, carrierCount);
     }
 
     public void Draw(ComputeBuffer astroBuffer)
